Checking whether a downloaded file is still current asks for its path, its size and its last modification time, and each of these does more work than it needs. The size and time queries each go to the file system twice for one answer, and joining a path builds throwaway strings whenever there are slashes to trim. Make these queries cheaper, since they run for every cached file. Results must stay as they are, including for missing, malformed or slash-terminated paths. One difference is welcome: a file that vanishes in mid-query should no longer make the size query throw.

The cost sits in three small helpers that are used together. SKDownloadTask builds its path with AppendPathComponent, then asks GetFileSizeForFileAtPath and GetNullableLastModifyTimeForFileAtPath about the local file. I infer that this is the freshness check and that it probably runs once per cached item, so a screen full of images would repeat it many times. None of the calls is slow alone, but each does avoidable work.

The size query first calls FileExistsAtPath, which goes to File.Exists, and then creates a new FileInfo and reads Length. The FileInfo knows nothing of the earlier check, so it looks the file up again. The time query has the same shape: FileExistsAtPath, then File.GetLastWriteTime. For a present file of 2048 bytes, the size query makes two lookups to return 2048. A FileInfo keeps the state it loads on first use, so if I ask the same object for Exists and then for Length or LastWriteTime, one lookup serves both. The answer is still 2048, and a missing file still gives 0 for the size and null for the time.

I could drop the existence check and catch the exception from Length instead, but a missing file is an ordinary case for a cache, and an exception costs far more than the lookup it saves. It would not help the time query either, because File.GetLastWriteTime returns a fixed early date for a missing file rather than throwing. I also don't want to remember sizes or times between calls: downloads replace these files, and a stale answer would defeat the check. A private helper that returns a FileInfo for an existing file, or null, keeps every answer fresh and gives both queries one rule.

The rule must agree with File.Exists, and FileInfo is less forgiving in one respect and more forgiving in another. Its constructor throws on an empty or malformed path, where File.Exists quietly says false. So the helper returns null for a null or empty path up front and treats a constructor failure as a missing file. I don't log that failure, because today such a path gives 0 or null without any log entry.

The other difference is the trailing separator. If pics is a regular file, File.Exists says false for "pics/", while FileInfo can ignore the closing slash on some platforms and report the file as present. Today the size of "pics/" is 0; without care it could become the size of pics. Testing FullName with Path.EndsInDirectorySeparator before Exists keeps it at 0. Directories need nothing extra, since FileInfo.Exists is false for them, just as File.Exists is.

One behaviour does change, for the better. Today a file deleted between the check and the read makes Length throw, and makes the time query return that fixed early date as if it were real. With a single lookup, the answer describes the file as it was found at that moment, or says it is missing. Callers that pass valid paths to stable files should see no difference.

In AppendPathComponent the waste is in the trimming. Joining "/data/cache/" and "/a.png" creates "/data/cache", then "a.png", then the result "/data/cache/a.png": three strings to return one. Trimming spans and passing them to string.Concat creates only the last. When nothing needs trimming, as with "/data/cache" and "a.png", TrimEnd and TrimStart already return their input, so that case gains nothing and loses nothing. Only the joint is trimmed, so "services/", which AppSingleton passes, keeps its closing slash, and a path of "/" still yields a single leading slash. The span types live in System and need no further import.

Tests should pin the results rather than the speed. For the join: slashes on both sides, on one side, on neither, several in a row, and a component that ends in a slash. For the two queries: a file of known length and write time, a missing file, a directory, null, an empty string, a path containing a null character, and a regular file's path with a slash appended. The last is worth running on more than one platform, as that is where FileInfo and File.Exists may part ways.

@@ -22,7 +22,10 @@
             {
                 return path;
             }
-            return path.TrimEnd('/') + "/" + component.TrimStart('/');
+            // Trimmed as spans, so that the result is the only string created.
+            ReadOnlySpan<char> head = path.AsSpan().TrimEnd('/');
+            ReadOnlySpan<char> tail = component.AsSpan().TrimStart('/');
+            return string.Concat(head, "/", tail);
         }
 
         public static string LastPathComponent(string path)
@@ -38,6 +41,34 @@
         public static bool FileExistsAtPath(string path)
         {
             return path != null && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Looks the file up once; the returned info answers size and times from that lookup.
+        /// Null in the cases where FileExistsAtPath is false.
+        /// </summary>
+        private static FileInfo GetInfoForExistingFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            FileInfo info;
+            try
+            {
+                info = new FileInfo(path);
+            }
+            catch (Exception)
+            {
+                // A malformed path counts as a missing file, as it does for File.Exists.
+                return null;
+            }
+            // FileInfo may ignore a trailing separator, File.Exists does not.
+            if (Path.EndsInDirectorySeparator(info.FullName) || !info.Exists)
+            {
+                return null;
+            }
+            return info;
         }
 
         public static bool DeleteFileAtPath(string path)
@@ -73,16 +104,14 @@
 
         public static long GetFileSizeForFileAtPath(string path)
         {
-            return FileExistsAtPath(path) ? new FileInfo(path).Length : 0;
+            FileInfo info = GetInfoForExistingFile(path);
+            return info != null ? info.Length : 0;
         }
 
         public static DateTime? GetNullableLastModifyTimeForFileAtPath(string path)
         {
-            if (FileExistsAtPath(path))
-            {
-                return File.GetLastWriteTime(path);
-            }
-            return null;
+            FileInfo info = GetInfoForExistingFile(path);
+            return info?.LastWriteTime;
         }
 
         /// <summary>
